The two tests for comparing an item with another site's revision each spell out the same jobs.csv setup and start of CBGeomComp_Custom02, hiding that only the CSV row differs. State that setup once, so each test shows just its row, with every check unchanged.

Both tests build the folder GeoComp/ProcessData/01-Jobs/inProcess under the job, create it, write a one-row jobs.csv there and start CBGeomComp_Custom02 with -CBGeoCompWorkingDirectory_DP pointing at GeoComp. The only thing that varies is the row: one ends in 02.02.2021, the other in the unreadable date "unknown". That difference is the whole point of the second test, yet it sits at the end of a long string among path building. The folder layout is also stated twice, so a change to it has to be made in both tests.

I move the shared steps into a private static method, RunGeomComp, which takes the job and the row. It belongs in this class and not on CBJob, because the layout concerns this one sub-action and CBJob probably serves many other tests. I leave the tc20 extraction in the first test, since the second has no such archive entry and should not gain one. A theory over both rows would not fit either: one test asserts on a comparison message and the other on the code CB-104.

The line end moves into the method, so a caller passes only the row's content. For "4711;tc10;A;01.01.2020;tc20;B;unknown" the file holds that text followed by a newline, exactly as the present literal gives. The row ending in 02.02.2021 likewise produces the same file as today. The sub-action receives the same name and arguments, and the folder still exists before the file is written.

Neither test uses what job.Run returns, so the method returns nothing. The comment explaining the columns of a row stays beside the row in the first test, where a reader needs it. No new test is called for: the existing assertions already pin down both outcomes, and they should hold without being touched.

@@ -400,13 +400,9 @@
                 // A CB2 extraction with CliName @DB/4711/B and MATERIAL=TITAN, stored under site
                 // tc20, item 4711, revision B.
                 File.Copy(cb.Extraction("x.xml", "@DB/4711/B", 0m, "MATERIAL=TITAN"), Path.Combine(otherSite, "4711_B_master_4711-B_#CB2.xml"));
-                string jobs = job.File_DPNE(Path.Combine("GeoComp", "ProcessData", "01-Jobs", "inProcess"));
-                Directory.CreateDirectory(jobs);
                 // Each row reads: item; first site; revision; date; second site; revision; date.
                 // It pairs 4711's tc10 revision A with its tc20 revision B.
-                File.WriteAllText(Path.Combine(jobs, "jobs.csv"), "4711;tc10;A;01.01.2020;tc20;B;02.02.2021\n");
-
-                job.Run("CBGeomComp_Custom02", "-CBGeoCompWorkingDirectory_DP", job.File_DPNE("GeoComp"));
+                RunGeomComp(job, "4711;tc10;A;01.01.2020;tc20;B;02.02.2021");
 
                 // The two extractions differ in MATERIAL (STEEL against TITAN) and in CliName (A
                 // against B); the message expected starts with "[PH:ERR:Attr,WRN:Cli]".
@@ -450,15 +446,21 @@
         {
             using (var job = new CBJob())
             {
-                string jobs = job.File_DPNE(Path.Combine("GeoComp", "ProcessData", "01-Jobs", "inProcess"));
-                Directory.CreateDirectory(jobs);
-                File.WriteAllText(Path.Combine(jobs, "jobs.csv"), "4711;tc10;A;01.01.2020;tc20;B;unknown\n");
-
-                job.Run("CBGeomComp_Custom02", "-CBGeoCompWorkingDirectory_DP", job.File_DPNE("GeoComp"));
+                RunGeomComp(job, "4711;tc10;A;01.01.2020;tc20;B;unknown");
 
                 // The row is passed over, and the object gets CB-104.
                 Assert.Equal("CB-104", job.Result("@DB/4711/A/master/4711-A").ProcessResultCode);
             }
+        }
+
+        /// <summary>Runs CBGeomComp_Custom02 in the job's GeoComp folder, on a jobs.csv holding only the given row.</summary>
+        static void RunGeomComp(CBJob job, string csvRow)
+        {
+            string jobs = job.File_DPNE(Path.Combine("GeoComp", "ProcessData", "01-Jobs", "inProcess"));
+            Directory.CreateDirectory(jobs);
+            File.WriteAllText(Path.Combine(jobs, "jobs.csv"), csvRow + "\n");
+
+            job.Run("CBGeomComp_Custom02", "-CBGeoCompWorkingDirectory_DP", job.File_DPNE("GeoComp"));
         }
 
         /// <summary>The save history CBCompair_Custom03 looks for (Main_cls's partHistoryMetric), newest first.</summary>
